The permission field of a user group mishandles permissions that are not in the registered list. If a group holds such a permission, its key is part of the selection but no description is offered for it. Saving never compares it, so deselecting it has no effect. A chosen key for such a permission is likewise dropped without a word when it should be added. The field should offer a description for everything the group holds, and saving should record every real difference between the current and the chosen permissions. Results for registered permissions must stay the same.

The field works with two different ideas of which permissions exist. In getFieldValue the descriptions come from an array filled by Permission.values(), while the selection is filled by iterating set, which holds the group's own permissions. Nothing makes the second a subset of the first. A group can probably hold a permission whose provider is not loaded at the moment, and then its key lands in the selection with no description from this method beside it.

The save side has the matching gap. It fills its array from Permission.values() too, and the comment above it says outright that permissions outside that array are never compared. That contradicts the purpose of the method, which is to record the difference between what the group has and what was chosen. For an unregistered permission the difference is simply lost, in both directions, and the caller gets no sign of it.

Take registered permissions A and B and a group holding A and X, where X is not registered. Today the descriptions built here cover A and B, while the selected keys are those of A and X. If the list that comes back contains only the key of A, the array in save is A, B, so X is never looked at and nothing is recorded as removed. With the new lines the array in getFieldValue is A, B, X, so X has a description, and in save it is again A, B, X, so X is recorded as removed.

The other direction matters because patchers may change the key list before it is parsed. Say the group holds A and the chosen keys resolve to A and Y, with Y unregistered. At present Y goes into hashSet but not into the array, so the addition vanishes. Under the new lines involved contains A and Y, the array becomes A, B, Y, and Y is recorded as added while A, being in both sets, is left out and B, being in neither, is left alone.

I want both halves changed together. If only save compared the full sets, a front end that returns only the keys it has rows for would cause X to be removed without anyone having seen it. Offering the description first makes the removal a decision the user can actually take. The opposite shortcut, leaving rowless keys out of the selection, is worse: it hides something the group really has and still gives no way to take it away.

A single private helper, collectPermissions, can serve both methods. It starts from the registered permissions in a LinkedHashSet and appends whatever else it is given, so registered ones keep their place at the front and nothing appears twice. It returns an array because both loops already run over one, which means the loops themselves need no change. In save I could walk the two sets directly instead, but that would make the order in which registered changes are recorded depend on hash order.

The helper copies rather than adding to its argument, and save builds a fresh HashSet called involved before merging the chosen permissions into it. This is deliberate: set may be the very collection the group info holds, and merging the selection into it would both corrupt the group and make the comparison meaningless. Duplicates are settled by the equality of Permission, which the sets here already depend on.

There is one edge case to guard. I don't know whether Permission.valueOf throws for a key it does not accept or returns null. If it returns null, today's comparison against the registered array never meets that entry; with the full sets it would be treated as an added permission. So the helper removes null from its result. If valueOf instead hands back an object for an unfamiliar key, that permission is now recorded as added, which is the wanted outcome and the change callers would notice. So is this: a caller that passes a list without a held, unregistered permission now has it removed.

Two things still have to be checked elsewhere. An unregistered permission must be able to supply its display name and category for a description, which it probably can, since it is the same type as the others. Also, a patcher that already contributes its own description for an unregistered permission could now meet one that is already in the list when the group holds it, so such a patcher should look before it adds.

Tests should pin the A, B, X case on both sides: a description for X when the group holds it, none when the group is null, and X recorded as removed once its key is missing. They should cover Y being added, and X being left out when it is still chosen. A case with registered permissions only should give the same recorded changes in the same order as before, and one assertion should confirm that the group's own permission set is unchanged after save.

@@ -1,6 +1,7 @@
 /*
- * Builds and saves the permission field of a user group. getFieldValue lists every known
- * permission as a PermissionDescription and marks the group's current permissions by key. It then
+ * Builds and saves the permission field of a user group. getFieldValue lists every registered
+ * permission, and any other permission the group holds, as a PermissionDescription and marks the
+ * group's current permissions by key. It then
  * lets matching PermissionPatcher plugins adjust both lists and sorts the descriptions with the
  * nested comparator. save takes the chosen keys back, runs the same patchers, maps the keys to
  * permissions and records only the difference from the group's current set in the update data.
@@ -41,7 +42,9 @@
 			}
 			ArrayList arrayList = new ArrayList();
 			ArrayList arrayList2 = new ArrayList();
-			cytanor.permissions.Permission[] array = cytanor.permissions.Permission.values();
+			// The group may hold permissions that are not registered; they are described as well,
+			// so that they can be seen and deselected.
+			cytanor.permissions.Permission[] array = collectPermissions(set);
 			int num = array.Length;
 			int num3;
             
@@ -57,7 +60,8 @@
 				num3 = i;
 			}
 			// The selection is kept as key strings rather than Permission objects, which is the
-			// same form that save receives back and resolves with Permission.valueOf.
+			// same form that save receives back and resolves with Permission.valueOf. Each key
+			// added here belongs to a permission that was described above.
 			Iterator iterator = set.iterator();
 			while (iterator.hasNext())
 			{
@@ -101,7 +105,9 @@
         /// <summary>
         /// value must be an ArrayList of key strings, as produced for this field, and each entry
         /// must be accepted by Permission.valueOf. Patchers receive the list before it is parsed,
-        /// so the entries present after patching are the ones that get saved.
+        /// so the entries present after patching are the ones that get saved. This includes
+        /// permissions that are not registered: they are added when chosen, and removed when the
+        /// group holds them and their key is missing from the list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 
@@ -133,9 +139,12 @@
 				hashSet.add(value2);
 			}
 			// Only changes are recorded. With a current set {A, B} and chosen keys for {B, C}, A
-			// is added as removed, C as added, and B is left out. Permissions outside
-			// Permission.values() are never compared.
-			cytanor.permissions.Permission[] array = cytanor.permissions.Permission.values();
+			// is added as removed, C as added, and B is left out. Both sets are compared in full,
+			// so this also holds for permissions outside Permission.values(). They are merged in
+			// a new set, because set may belong to the group itself.
+			HashSet involved = new HashSet(set);
+			involved.addAll(hashSet);
+			cytanor.permissions.Permission[] array = collectPermissions(involved);
 			int num = array.Length;
 			int num3;
 			for (int i = 0; i < num; i = num3 + 1)
@@ -152,6 +161,22 @@
 				num3 = i;
 			}
 		}
+
+        /// <summary>
+        /// Returns all registered permissions in the order of Permission.values(), followed by
+        /// those of the given set that are not registered. No permission appears twice, and the
+        /// given set is not changed.
+        /// </summary>
+        private static cytanor.permissions.Permission[] collectPermissions(Set others)
+        {
+			LinkedHashSet permissions = new LinkedHashSet(Arrays.asList(cytanor.permissions.Permission.values()));
+			permissions.addAll(others);
+			// A key that could not be resolved may have left a null entry, which is not a
+			// permission and must not be recorded as one.
+			permissions.remove(null);
+			return (cytanor.permissions.Permission[])permissions.toArray(new cytanor.permissions.Permission[permissions.size()]);
+		}
+
         [LineNumberTable(128)]
         public override string getLabel()
         {
